The view selector spells the same decisions out several times. Each view button gets its own hand-written listener and its own colour line. The rule "the input view picks an input channel, the other two views pick an output channel" is coded separately in three spots: when the dropdown options are built, when the dropdown value is restored, and when a new pick is stored. Two near-identical loops build the option titles. Adding a view or changing that rule means finding every copy. The panel should state each decision once and keep exactly today's behaviour.

The panel switches between three views and drives one channel dropdown. It remembers two indices, `selectedInputChannel` and `selectedOutputChannel`. Which one the dropdown stands for depends on the current view: the input view uses the input index, and both the output view and the dashboard use the output index. The dashboard also shows the last input channel picked.

That rule is written out three times. `SelectView` checks `view == ActiveView.Input` to choose between a foreach over `device.inputChannels` and a foreach over `device.outputChannels`. It checks the same condition again to pick the value it passes to `SetValueWithoutNotify`. `SelectChannel` checks `currentView == ActiveView.Input` to decide which index to store. These three must agree, or the dropdown shows one list while the pick is stored against the other.

`InitializeCurrentView` also branches on the view. Its branches are genuinely three-way, though, because the dashboard initializes both an input and an output channel, so I leave it alone.

The other repetition is mechanical. `Start` wires three buttons with three lambdas that differ only in the button and the enum value. `SelectView` sets three button colours with the same `active ? StaticVars.UI_BLUE : Color.black` expression. The two loops that collect `chTitle` differ only in the collection and the element type.

I plan four pieces. A small static predicate answers whether a view picks input channels. A private property reads or writes the index the dropdown stands for in `currentView`. A helper attaches the select-view listener to a button. A helper colours a button by whether its view is active. With those, `SelectChannel` shrinks to storing through the property and initializing. `SelectView` asks the predicate once for the option list and reads the property for the restored value.

`SelectView` assigns `currentView = view` on its first line, so the property evaluated later in that method already sees the new view. That matches the old direct use of `view`. Titles come from `Select(channel => channel.chTitle).ToList()` on the two channel collections, which needs a `System.Linq` import. The old loops ran over each collection in order, and `Select` keeps that order, so the options are the same strings in the same order.

I considered a single loop over all three views to merge the SetActive and colour lines. That would interleave the colour changes with the panel activations, while today all three activations happen before any colour is set. Activation can run the panels' own OnEnable code, so I keep the three `SetActive` lines exactly as they are and in the same order. Only the colour lines go through the helper, and they still run after the activations.

I also considered a shared base type for `InputChannel` and `OutputChannel` so one method could collect titles. That would reach outside this class, and the two typed `Select` calls already remove the duplicated loops.

The three buttons' public fields and `onClick` events stay, and the listeners still call `SelectView` with the matching view. So invoking `outputViewBtn.onClick` still sets `currentView` to `ActiveView.Output` and fills the dropdown with one option per output channel. Setting `channelDropdown.value` still reaches `SelectChannel` through the unchanged `onValueChanged` listener. The static `currentView` and `mustUpdateSelectedDevice` keep their names and meaning for the code that reads or sets them elsewhere.

Example one: a device with two input channels titled "In 1" and "In 2" and four output channels, with `selectedOutputChannel` at 3, and the user presses the dashboard button. Today the else branch collects the four output titles, and `SetValueWithoutNotify(3)` is called because the view is not Input. Afterwards the predicate is false for Dashboard, the four output titles come out of `Select`, and the property returns `selectedOutputChannel`, which is 3. The dashboard then initializes with input index `selectedInputChannel` and output index 3, exactly as before.

Example two: on the input view, picking the second entry calls `SelectChannel(1)`. Today that stores 1 in `selectedInputChannel` and leaves the output index alone. Afterwards the property setter sees `currentView` as Input and stores 1 in `selectedInputChannel` too. On the output view the same pick lands in `selectedOutputChannel` under both versions.

One edge case shifts slightly. If a device's channel collection were null, the old foreach throws a NullReferenceException, while `Select` throws an ArgumentNullException. Both fail at the same point, and a null device still fails at the same member access. A test should switch through all three views on a device with different input and output counts and pin three things: the option count matches the listed collection on each view, the dropdown value comes back per list after switching away and back, and a pick on the dashboard changes the output channel while leaving the input channel untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,9 +52,9 @@
 
     void Start()
     {
-        inputViewBtn.onClick.AddListener(() => { SelectView(ActiveView.Input); });
-        outputViewBtn.onClick.AddListener(() => { SelectView(ActiveView.Output); });
-        dashboardViewBtn.onClick.AddListener(() => { SelectView(ActiveView.Dashboard); });
+        BindViewButton(inputViewBtn, ActiveView.Input);
+        BindViewButton(outputViewBtn, ActiveView.Output);
+        BindViewButton(dashboardViewBtn, ActiveView.Dashboard);
         channelDropdown.onValueChanged.AddListener((int value) => { SelectChannel(value); });
 
         // A product may have been selected before this scene was loaded.
@@ -91,44 +92,25 @@
         outputPanel.gameObject.SetActive(view == ActiveView.Output);
         dashboardPanel.gameObject.SetActive(view == ActiveView.Dashboard);
 
-        inputViewBtn.image.color = (view == ActiveView.Input) ? StaticVars.UI_BLUE : Color.black;
-        outputViewBtn.image.color = (view == ActiveView.Output) ? StaticVars.UI_BLUE : Color.black;
-        dashboardViewBtn.image.color = (view == ActiveView.Dashboard) ? StaticVars.UI_BLUE : Color.black;
+        HighlightViewButton(inputViewBtn, view == ActiveView.Input);
+        HighlightViewButton(outputViewBtn, view == ActiveView.Output);
+        HighlightViewButton(dashboardViewBtn, view == ActiveView.Dashboard);
 
         Device device = Persister.instance.currentDevice;
-        List<string> channelNames = new List<string>();
-        if (view == ActiveView.Input)
-        {
-            foreach (InputChannel channel in device.inputChannels)
-            {
-                channelNames.Add(channel.chTitle);
-            }
-        }
-        else
-        {
-            foreach (OutputChannel channel in device.outputChannels)
-            {
-                channelNames.Add(channel.chTitle);
-            }
-        }
+        List<string> channelNames = ShowsInputChannels(view)
+            ? device.inputChannels.Select(channel => channel.chTitle).ToList()
+            : device.outputChannels.Select(channel => channel.chTitle).ToList();
         channelDropdown.ClearOptions();
         channelDropdown.AddOptions(channelNames);
         // Without notify, so the view is initialized once, below.
-        channelDropdown.SetValueWithoutNotify((view == ActiveView.Input) ? selectedInputChannel : selectedOutputChannel);
+        channelDropdown.SetValueWithoutNotify(SelectedDropdownChannel);
 
         InitializeCurrentView();
     }
 
     public void SelectChannel(int channelIdx)
     {
-        if (currentView == ActiveView.Input)
-        {
-            selectedInputChannel = channelIdx;
-        }
-        else
-        {
-            selectedOutputChannel = channelIdx;
-        }
+        SelectedDropdownChannel = channelIdx;
         InitializeCurrentView();
     }
 
@@ -152,4 +134,41 @@
             dashboardPanel.InitializeOutput(device.outputChannels[selectedOutputChannel]);
         }
     }
+
+    private void BindViewButton(Button button, ActiveView view)
+    {
+        button.onClick.AddListener(() => { SelectView(view); });
+    }
+
+    private static void HighlightViewButton(Button button, bool active)
+    {
+        button.image.color = active ? StaticVars.UI_BLUE : Color.black;
+    }
+
+    /// <summary>
+    /// The input view picks an input channel; the output view and the dashboard pick an output channel.
+    /// </summary>
+    private static bool ShowsInputChannels(ActiveView view)
+    {
+        return view == ActiveView.Input;
+    }
+
+    /// <summary>
+    /// The channel index the dropdown stands for in the current view.
+    /// </summary>
+    private int SelectedDropdownChannel
+    {
+        get { return ShowsInputChannels(currentView) ? selectedInputChannel : selectedOutputChannel; }
+        set
+        {
+            if (ShowsInputChannels(currentView))
+            {
+                selectedInputChannel = value;
+            }
+            else
+            {
+                selectedOutputChannel = value;
+            }
+        }
+    }
 }
